The error test for malformed filters puts every case in one fact, so the first mismatch hides the rest. It also covers only one form of each mistake. And the helper accepts an empty message, as long as the exception and ErrMsg are both empty. Each malformed filter should be reported on its own, more shapes of each mistake should be covered, and a missing message should fail.

The Error helper builds a fresh CacheEvaluator and expects ParseExpression to throw a plain Exception. It then compares the thrown message with evaluator.ErrMsg. That comparison is the only check on the text, so an evaluator that throws with an empty message and leaves ErrMsg empty passes. Every caller that shows the text to a user would then show nothing. Each test also compares the returned message with a literal, so the gap shows up only through the helper. The cheapest fix is to assert in the helper that the message is not null or empty, after the equality check. I use string.IsNullOrEmpty on error.Message, since ErrMsg has just been shown to equal it. The helper is the right place because every error case goes through it.

ParserRejectsWhatIsNotAnExpression holds six Assert.Equal calls in a row. xUnit stops the fact at the first failing assertion. If "a =" stops reporting "Operand expected", the five other filters are never tried, and the run hides how far a parser change reaches. I turn the fact into a Theory with one InlineData row per filter and message. Each row becomes its own case, and adding a new malformed filter takes one line. Theory and InlineData come from the Xunit namespace, which the file already imports.

I keep the six existing rows with their exact filters and messages, so no check is lost. I also add a second form of each mistake, each following the same rule as the case beside it:
- "a = 1 AND" leaves an operator with nothing after it, like "a =", so it should probably give "Operand expected".
- "a = 1 b" has two operands with no operator between them, like "a b", so it should give "Operator expected".
- "((a = 1)" has one bracket left open and should give "Closing parenthesis expected".
- "(a = 1))" has one bracket too many and should give "Closing parenthesis without matching open parenthesis".
- "a = 'x''" rests on the doubled-quote rule that DoubledQuoteIsOneQuoteInTheLiteral pins down. The pair is one quote inside the literal, so the literal is never closed and the result should be "Invalid string constant".
- "Day1 < #2020-01-31 AND x = 1" has a date with no closing '#' and more text after it, so it should give "Invalid date constant".

These expectations still have to be checked against the evaluator.

Take "a =" as an example. Today it is the first assertion inside the fact and yields "Operand expected". Under the new lines it is the first row of the theory and yields the same text. It is also now checked to be non-empty. Take "a = 'x''" as a second example. Today no case covers it. Under the new lines it is expected to throw "Invalid string constant", with ErrMsg equal to that text. If the evaluator instead read the doubled quote as a closing quote followed by a stray quote, the row would fail on its own and the other rows would still run.

The Sql helper and the successful-parse tests stay as they are. The header comment still holds, since every test still goes through Sql or Error.

@@ -26,6 +26,8 @@
             // that reads the property see the same text.
             var error = Assert.Throws<Exception>(() => evaluator.ParseExpression(ref filter, false));
             Assert.Equal(evaluator.ErrMsg, error.Message);
+            // Two empty texts would also be equal; a rejected filter must say why.
+            Assert.False(string.IsNullOrEmpty(error.Message));
             return error.Message;
         }
 
@@ -105,15 +107,25 @@
             Assert.Equal("Day1> DateAdd(day,-2,N'2020-01-31T00:00:00')", Sql("Day1 > #2020-01-31# - 2"));
         }
 
-        [Fact]
-        public void ParserRejectsWhatIsNotAnExpression()
+        // One row per malformed filter, so each is reported on its own rather than the first
+        // failure hiding the rest.
+        [Theory]
+        [InlineData("a =", "Operand expected")]
+        [InlineData("a = 1 AND", "Operand expected")]
+        [InlineData("a b", "Operator expected")]
+        [InlineData("a = 1 b", "Operator expected")]
+        [InlineData("(a = 1", "Closing parenthesis expected")]
+        [InlineData("((a = 1)", "Closing parenthesis expected")]
+        [InlineData("a = 1)", "Closing parenthesis without matching open parenthesis")]
+        [InlineData("(a = 1))", "Closing parenthesis without matching open parenthesis")]
+        [InlineData("a = 'x", "Invalid string constant")]
+        // The doubled quote is one quote inside the literal, so the literal is never closed.
+        [InlineData("a = 'x''", "Invalid string constant")]
+        [InlineData("a = #2020-01-31", "Invalid date constant")]
+        [InlineData("Day1 < #2020-01-31 AND x = 1", "Invalid date constant")]
+        public void ParserRejectsWhatIsNotAnExpression(string filter, string message)
         {
-            Assert.Equal("Operand expected", Error("a ="));
-            Assert.Equal("Operator expected", Error("a b"));
-            Assert.Equal("Closing parenthesis expected", Error("(a = 1"));
-            Assert.Equal("Closing parenthesis without matching open parenthesis", Error("a = 1)"));
-            Assert.Equal("Invalid string constant", Error("a = 'x"));
-            Assert.Equal("Invalid date constant", Error("a = #2020-01-31"));
+            Assert.Equal(message, Error(filter));
         }
     }
 }
